The wall content hash and the stamped-column map each work out for themselves which box of the world to stamp. If one margin changes without the other, the two would judge different stone. The box should be decided once, with identical results today.

WlStampHash and WlStampedColumns both begin with the same two steps: they expand the wall's bounds by 4 and ask WlHeights for a vertical range over that area. They then pass the area and both heights to WlStamp. The only explanation of the margin sits in WlStampHash, where a comment says that stone just outside the bounds must still change the hash. WlStampedColumns uses the same 4 with no word on why, so nothing tells a reader that the two numbers belong together.

That matters because the two helpers are two views of the same stone. Suppose someone raises the margin to 6 in WlStampHash only. Stone stamped 5 voxels outside the bounds would then change the hash but never show up among the columns, and a check that uses both would be hard to make sense of. I want one helper, WlStampExtent, to return the area with its minimum and maximum heights, and both functions to start from it. The comment on the margin moves there and is worded for both readers.

I considered having the shared helper call WlStamp as well and return the stone. WlStampedColumns still needs the area and heights afterwards, because WlStoneColumns takes them next to the stamp, so the helper would have to return four things and the hash would ignore three of them. Sharing only the extent keeps each function's last line as it is. A named constant for the margin would be smaller, but would leave the pairing of Expanded and WlHeights written twice.

Nothing should differ in the results. For a wall whose bounds run from X 100 to 200, both functions today stamp an area that is presumably 96 to 204, with heights taken over that same area. Through WlStampExtent they get the same area and the same heights, since the calls and their arguments are unchanged. Signatures stay put, so callers need no attention. Existing checks that compare hashes or columns are probably enough to pin this down; the thing to confirm is that a given wall still yields an equal hash and an equal column set.

@@ -34,6 +34,16 @@
         return features.OfType<VillageWallFeature>().ToList();
     }
 
+    /// <summary>The box a wall's stone is read from: its expanded area and the height span over it.</summary>
+    private static (RectI Area, int MinY, int MaxY) WlStampExtent(TerrainGenerator g, VillageWallFeature wall)
+    {
+        // The area keeps a 4-voxel margin around the wall bounds, so stone stamped just outside
+        // them still changes the hash and shows up in the column map.
+        var area = wall.Bounds.Expanded(4);
+        var (minY, maxY) = WlHeights(g, area);
+        return (area, minY, maxY);
+    }
+
     private static (int MinY, int MaxY) WlHeights(TerrainGenerator g, RectI area)
     {
         var lo = int.MaxValue;
@@ -58,17 +68,13 @@
     /// <summary>A content hash of a wall's stone array over its expanded area.</summary>
     private static ulong WlStampHash(TerrainGenerator g, VillageWallFeature wall)
     {
-        // The hash covers a 4-voxel margin around the wall bounds, so stone stamped just outside
-        // them still changes the hash.
-        var area = wall.Bounds.Expanded(4);
-        var (minY, maxY) = WlHeights(g, area);
+        var (area, minY, maxY) = WlStampExtent(g, wall);
         return WlHash(WlStamp(wall, area, minY, maxY));
     }
 
     private static HashSet<(int X, int Z)> WlStampedColumns(TerrainGenerator g, VillageWallFeature wall)
     {
-        var area = wall.Bounds.Expanded(4);
-        var (minY, maxY) = WlHeights(g, area);
+        var (area, minY, maxY) = WlStampExtent(g, wall);
         return WlStoneColumns(WlStamp(wall, area, minY, maxY), area, minY, maxY);
     }
 
